Reading the communication configuration of the CR50 bus service does more work than the result needs, and so does writing it when the service holds no serial settings. Every read pays for this, including reads by screens that only want the port settings. Make both paths do only the work their outcome depends on. Readers must still get an independent copy, and the copied settings and log text must stay as they are.

MergeConfig runs on each read of the configuration. It clones m_leStdComConfig, asks the clone for its SerialInterface, puts the answer in a local that nothing uses, and returns the clone. That search adds nothing to the result. The firmware reload control in the UI reads LeStdComConfig and immediately calls GetInterface<SerialInterface>() on what it gets, so the same fresh object is searched twice and the first answer is thrown away. DeployConfig has a smaller version of the same waste: it searches both configurations up front, although the passed one only matters if the held one has a serial interface to copy into.

The clone is probably the larger cost of a read, so I considered avoiding it. Handing out m_leStdComConfig itself, or one shared copy, would be cheaper, but a caller's edits would then reach the held settings or another reader. The comment in MergeConfig promises that edits take effect only through the setter, so the clone stays. Reusing a remembered SerialInterface of the held configuration is also tempting, but the configuration is inherited and is probably replaced when a template is loaded, so a remembered reference could go stale. I only drop work whose result is never used.

In DeployConfig I look up the held interface first and return if it is null. That matches today's outcome, because with no held interface the copy condition fails and the log condition fails too. Past that point the held interface is known to exist, so the copy depends only on serialInterface1 and the log line needs no condition of its own. If the passed configuration has no serial interface, the old values are still logged, as now.

Take a held configuration without a serial interface and a passed one with COM5 at 19200. The present lines search both, copy nothing and log nothing; the new lines search one and do the same nothing. With COM1 at 9600 held and COM5 at 19200 passed, both versions copy the five settings and log "DeployConfig COM5, BaudRate: 19200 Baud". For a read followed by a caller's own lookup, the present lines cost one clone and two searches, the new ones one clone and one search.

Two assumptions deserve a check. GetInterface is probably a plain search; if it creates something on first use, a caller's own call on the copy would still trigger that. And if the clone ever came back null, the present code would fail inside the getter, whereas the new code would return null and the failure would surface at the caller's next call. A test should pin down that two reads give distinct objects, that editing one leaves the held settings alone until it is assigned back, and that assigning copies all five values. It should also cover a missing serial interface on either side, with the held settings unchanged in both cases.

@@ -101,12 +101,15 @@
             if (leStdComConfig == null)
                 return;
             // m_leStdComConfig is the inherited configuration, and its serial interface is the
-            // object that is modified.
+            // object that is modified. Without one there is nothing to update or to log, so the
+            // passed configuration is not searched at all.
             SerialInterface serialInterface = m_leStdComConfig.GetInterface<SerialInterface>();
+            if (serialInterface == null)
+                return;
+            // Only these five serial settings are copied. If the passed configuration has no
+            // serial interface, the held settings stay as they are.
             SerialInterface serialInterface1 = leStdComConfig.GetInterface<SerialInterface>();
-            // Only these five serial settings are copied. If either configuration has no serial
-            // interface, nothing is copied at all.
-            if (serialInterface != null && serialInterface1 != null)
+            if (serialInterface1 != null)
             {
                 serialInterface.PortName = serialInterface1.PortName;
                 serialInterface.BaudRate = serialInterface1.BaudRate;
@@ -114,19 +117,17 @@
                 serialInterface.Parity = serialInterface1.Parity;
                 serialInterface.StopBits = serialInterface1.StopBits;
             }
-            // Logs the held settings after the copy. If no copy happened, it logs the old values,
-            // or nothing when the held configuration has no serial interface.
-            if (serialInterface != null)
-                m_logger.InfoFormat("DeployConfig {0}, BaudRate: {1} Baud", serialInterface.PortName, serialInterface.BaudRate);
+            // Logs the held settings after the copy, or the old values if no copy happened.
+            m_logger.InfoFormat("DeployConfig {0}, BaudRate: {1} Baud", serialInterface.PortName, serialInterface.BaudRate);
         }
 
         private LeStdComConfig MergeConfig()
         {
             // Hands out a deep copy made with CloneTool; edits on it take effect only when it is
             // passed back to the LeStdComConfig setter, which routes it to DeployConfig.
-            LeStdComConfig leStdComConfig = CloneTool.Clone<LeStdComConfig>(this.m_leStdComConfig);   // clone the internal config
-            SerialInterface serialInterface = leStdComConfig.GetInterface<SerialInterface>();
-            return leStdComConfig;
+            // This runs on every read, so it does nothing beyond the copy; callers look up the
+            // interface they need on the returned object themselves.
+            return CloneTool.Clone<LeStdComConfig>(this.m_leStdComConfig);
         }
     }
 
